While a hero is dragged around the formation, nothing shows which slot it would land on. The drag code already looks at what is under the pointer and recognises hero blocks and their backgrounds, but does nothing with the answer, so the player has to guess, especially near the edge between two slots. Make the slot under the pointer grow slightly during the drag. It should return to its own size as soon as the pointer leaves it or the hero is let go. The dragged hero's own slot should not react, and what a drop does must stay the same.

DragMove places the widget under the pointer and then inspects UICamera.hoveredObject. It returns when nothing is hovered, and returns again when the hovered object carries neither the HeroBlock nor the HeroBlockBg tag. After those two checks the method simply ends. The question of whether the pointer is over a block gets answered on every move, and the answer is thrown away. That is the gap: the recognition exists, the feedback does not.

The feedback has to be visible on whatever block is hovered, filled or empty. A filled block and a background probably do not share the same child sprites, so tinting one particular sprite would work for one and miss the other. The transform is the one thing every GameObject has, and scaling it carries all the children along. DragRelease already sets the dragged widget's localScale directly, so changing scale from a drag handler fits the way this class works.

Scaling up rather than down also behaves better at the border. If the collider sits on the hovered object, it grows with the object, so a pointer that has just crossed the edge ends up slightly further inside. Shrinking would do the reverse: the block could slip out from under the pointer, be restored, be hovered again, and flicker. A factor of 1.1 should be noticeable without covering much of a neighbour, and as a named constant it is easy to tune.

I considered a scale tween, since the class already animates with short tweens. The trouble is the size that has to be remembered. If the pointer leaves a block and returns while it is still shrinking, the size read at that moment is an in-between value, and restoring to it later would leave the block slightly too large for good. Setting the scale at once avoids that, and leaves no animation running when the release is handled.

The state I need is small: the block that is currently enlarged, and the local scale it had before. Remembering the scale matters because I should not assume that every block rests at one. DragRelease can safely assign Vector3.one to its own widget, but the hovered object belongs to another cell, and its layout may use a different size.

Take a hovered background whose local scale is (1, 1, 1). Under the present lines it passes the tag check and stays at (1, 1, 1) for the whole drag. Under the new lines the first move over it stores (1, 1, 1) and sets (1.1, 1.1, 1.1), and the first move that leaves it puts (1, 1, 1) back. A block resting at 0.8 goes to about 0.88 and then returns to exactly 0.8, because the stored vector is written back instead of being divided out.

Moves come in quickly, so the same block is found many times in a row. If each move applied the factor, the second would take a block from 1.1 to 1.21 and it would keep growing. SetDropTarget therefore returns straight away when the block it is given is already the enlarged one. Going directly from one block to the next works in a single call: the old block is restored first, and then the new one is measured and enlarged.

The early returns in DragMove cannot remain as they are, because leaving all blocks is precisely the moment when a restore is needed. If the method returned on a null hover, the last block would stay enlarged while the pointer travelled over empty space. So the lookup moves into FindDropTarget, which yields null in those cases, and DragMove always hands the result on. Null then means restore and enlarge nothing.

The widget's own cell needs to be excluded. The widget goes back to its background after a release in any case, so enlarging that background would suggest a move that is not one. The challenge screen makes the same distinction when it handles a release: it checks for the HeroBlockBg tag and also that the hovered object is not the dragged widget's own background. I exclude widgetObj as well, in case the dragged object is itself what the pointer reports.

Two further cases yield no target. One is a widget without a background; the vanguard screen builds one that way, passing null and a cell index of -1, and such a widget has no cell to be dragged out of. The other is a widget whose DragReleaseEvent has no subscriber. An enlarged block is a promise that letting go there will have an effect, and with nobody handling the release that promise would be empty.

On release the enlarged block is restored before anything else is decided. The present code reports a release only when the pointer is over some object, so a restore placed inside that branch would be skipped when the hover is null. The order matters too: a listener may rearrange or refresh the blocks, and it should find them at their normal size instead of having a restore land on top of its work. The report and everything after it stay as they are, so the result of a drop does not change.

A block could be destroyed while it is enlarged, for instance if the formation is rebuilt in the middle of a drag. Unity's comparison treats a destroyed object as null, so the check in front of the restore also covers that case and nothing touches a dead transform. A block that has merely been deactivated still has its scale written back, so it comes back at the right size when it is shown again.

Some limits I accept. The handler places the widget from Input.mousePosition, so it already assumes a single pointer, and I do not try to coordinate two drags that enlarge the same block. Two things still have to be checked in the running game. The drag component probably turns off the dragged widget's collider, since otherwise the pointer would only ever report that widget. The image button probably does not change its own scale on hover, as that would compete with this.

A test should pin down the sequence more than the look. Moving onto another block multiplies its scale by 1.1 once, and a second move over it leaves that value alone. Moving on to a neighbour, to an untagged object or to nothing restores the stored scale. The widget's own background never changes size. When the release event fires, the hovered block is already back at its resting scale, which is best asserted from inside the listener. A block resting at something other than one belongs in the set, because a restore to Vector3.one would pass every other case. The comment at the top of the class describes the drag handlers, so it has to mention the new behaviour too.

@@ -4,8 +4,10 @@
  * marker while the formation has room. The constructor looks up each optional child, button and
  * drag component and skips any that are missing. Adding and removing use TweenPosition with
  * one-shot completion callbacks, and a moving widget's panel is raised one depth above its
- * default. The drag handlers keep the widget under the pointer, report the release, and animate
- * the widget back to its background's position.
+ * default. The drag handlers keep the widget under the pointer, enlarge the block it would be
+ * dropped on, report the release, and animate the widget back to its background's position. The
+ * enlarged block gets its own scale back when the pointer leaves it, and in any case before the
+ * release is reported.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     /// Duration of one alpha pass of the pulsing add marker.
     /// </summary>
     private static float mAddShineTime = 0.6f;
+    /// <summary>
+    /// Factor applied to a block's own local scale while a dragged widget is held over it.
+    /// </summary>
+    private const float dropTargetZoom = 1.1f;
 
     public GameObject widgetObj = null;
     public GameObject widgetBgObj = null;
@@ -39,6 +45,15 @@
     /// </summary>
     private int defaultDepth = 16;
     public int cellIndex = -1;
+
+    /// <summary>
+    /// Block that is currently enlarged under the drag, or null when there is none.
+    /// </summary>
+    private GameObject dropTarget = null;
+    /// <summary>
+    /// Local scale dropTarget had before it was enlarged. Only meaningful while dropTarget is set.
+    /// </summary>
+    private Vector3 dropTargetScale = Vector3.one;
 
     public event DragReleaseCallBack DragReleaseEvent;
     public event OnClickBgCallBack OnClickBgEvent;
@@ -213,6 +228,63 @@
             widgetPanel.depth = defaultDepth;
         }
     }
+
+    /// <summary>
+    /// Returns the block the dragged widget would land on if it were released now. The result is
+    /// null when the pointer is over nothing, over something that is not a block, or over this
+    /// widget's own cell.
+    /// </summary>
+    private GameObject FindDropTarget()
+    {
+        // Without a background there is no cell to drag from, and without a listener nobody acts
+        // on the release, so no block is offered in either case.
+        if (null == widgetBgObj || null == DragReleaseEvent)
+        {
+            return null;
+        }
+        GameObject hoveredObj = UICamera.hoveredObject;
+        if (null == hoveredObj)
+        {
+            return null;
+        }
+        if (!hoveredObj.CompareTag("HeroBlock") && !hoveredObj.CompareTag("HeroBlockBg"))
+        {
+            return null;
+        }
+        // The widget returns to its own cell anyway, so that cell is not a target.
+        if (hoveredObj == widgetObj || hoveredObj == widgetBgObj)
+        {
+            return null;
+        }
+        return hoveredObj;
+    }
+
+    /// <summary>
+    /// Enlarges the given block and gives the previously enlarged one its own scale back. Null
+    /// only restores. Passing the current target again changes nothing, so the factor does not
+    /// build up over repeated drag moves.
+    /// </summary>
+    private void SetDropTarget(GameObject _target)
+    {
+        if (dropTarget == _target)
+        {
+            return;
+        }
+        // The previous block may have been destroyed during the drag. Unity reports such an
+        // object as null, so it is skipped here.
+        if (null != dropTarget)
+        {
+            dropTarget.transform.localScale = dropTargetScale;
+        }
+        dropTarget = _target;
+        if (null == dropTarget)
+        {
+            return;
+        }
+        dropTargetScale = dropTarget.transform.localScale;
+        dropTarget.transform.localScale = dropTargetScale * dropTargetZoom;
+    }
+
     #region OnClick Event
     private void OnClickDetailBtn(GameObject _obj)
     {
@@ -258,15 +330,18 @@
         Vector3 localPos_ = widgetObj.transform.parent.InverseTransformPoint(worldPos);
         widgetObj.transform.localPosition = localPos_;
 
-        if (UICamera.hoveredObject == null) return;
-        GameObject hoveredObj = UICamera.hoveredObject;
-        if (!hoveredObj.CompareTag("HeroBlock") && !hoveredObj.CompareTag("HeroBlockBg")) return;
+        // Every move refreshes the target, including moves that leave all blocks, because that is
+        // when the last enlarged block has to be restored.
+        SetDropTarget(FindDropTarget());
         
     }
     //事件
     private void DragRelease()
     {
         widgetObj.transform.localScale = Vector3.one;
+        // The enlarged block is restored first, so listeners find every block at its own scale,
+        // and it is restored even when the release is not reported.
+        SetDropTarget(null);
         if (UICamera.hoveredObject != null)
         {
             // The release is reported only when the pointer is over some object. Either way, the
